Several crate tests look at the game at a moment that does not prove what they claim. The bonus and ads cooldown checks compare against the server time once the crate is on screen, so they can fail for a correct cooldown if the clock moves on in between. The check that a crate which only starts opening shows no screen looks just once, and a refused request is never checked for opening a crate or changing the player's crates. We want correct behaviour to pass regardless of timing, and a late screen or altered crates to fail.

The weakness is in when the checks happen, and in one case in a check that never happens. Two cooldown tests can fail although the game is right, while the test for a crate that starts opening and the test for refused requests can pass although the game is wrong. I treat these as one problem, because each comes from reading the state at a moment that says too little.

The bonus crate test fires its command, waits up to 5 seconds for the open-crate screen to give a name, and only then reads UTCTime.Value and expects it plus 28800 to equal NextBonusCrateAvailableTime. Its own comment admits the assumption: the time must still hold the value the cooldown was computed from. Nothing in the test makes that so. The ads test has the same shape with 14400 and NextAdsCrateAvailability.Value.

Take small numbers. Suppose the cooldown is computed while the server time is 1000, so the model holds 29800. If the screen shows while the time is still 1000, the present check expects 29800 and passes. If the clock has reached 1001 by the time the screen shows, it expects 29801 and fails, with no fault in the game.

The cure is to take the server time in the poll that first finds the cooldown different from what it was before the command was fired. In the example that poll reads 1000, the expectation is 29800, and it no longer matters whether the screen arrives at 1000 or at 1003. The comparison stays an exact equality.

I could allow a second or two of difference instead, and that would quiet the failure. It would also let a cooldown that really is a second off go by, so it weakens the check. Freezing the server clock is another thought, but that needs control over the game that these tests do not otherwise use, and a stopped clock is further from what the player has.

The value before the claim has to be read before the command is fired, since a reply may be handled during the firing itself. That is why the shared helper receives the firing as an action rather than being called after it. It records the old value, fires, and on every poll reads the time first and then asks whether the watched value has moved. If it never moves within 5 seconds the helper fails with a message saying so, which tells the reader more than a wrong number.

One narrow window remains. If the clock advances after the cooldown is computed but before the poll of the same frame, the two still differ. The present test has that window too, plus all the frames until the screen shows, so the new check is exposed to strictly less. How the server time is advanced within a frame still has to be checked if this ever proves to matter.

The helper is generic in both the watched value and the value read. The tests read these quantities straight inside their assertions and never state their types, and one is a plain property while the other goes through a reactive value. Type inference keeps the sum and the comparison in the types they have now. After the crate shows I check the cooldown a second time against the same claimed time, so a later overwrite while the screen comes up is still caught, as it is at present.

The test for a crate that starts opening has the opposite fault. It waits until EndOpeningTime leaves 1796857200, expects 1796871600, and then looks once for an open-crate screen. The other tests poll for that screen because it may take some frames to appear. If a faulty command moved the end time and then brought up the screen two frames later, the single look would find null and the test would pass.

I keep that immediate look and the blocked-screen check where they are, and then run the game for another second during which no crate may open. With the faulty command above, the screen appears two frames into that second and the test fails. With the right behaviour the second runs out, and the slot must still hold crate 4 with its end time at 1796871600. The wait relies on RunUntil giving false when its time is up, which is what asserting its result everywhere already implies.

The refused-request test waits for the message, expects "Not available yet." and a free screen, and stops. A refused ClaimBonusCrate that still starts the cooldown passes, and so does a refused SpeedUpCrateOpening that empties slot 1. For a player those are the costly mistakes: the server keeps the crate while the game says it is gone. So I record the crates before firing, wait a second after the refusal for a screen that must not come, and compare the crates again.

The recorded state covers slots 0 and 1, each with its crate id and end time, and the three times for the bonus crate, the ads crate and the daily reward. I write it as lines of text so that a mismatch names what changed, for example a slot going from crate 4 to crate none. I record it for every service, not just the crate ones, because a refused hero or quest request has no business touching crates either. This assumes the model is settled once the game scene has started, which is probably so but is worth confirming on the first run.

The refused OpenReward also sends null where a real request carries the crate held in the slot. With null, a command that clears a slot by the crate it was given might have nothing to clear, and the new comparison would prove little. I take the RewardData of slot 1 when the action runs, which is after the scene has started, so the refused request resembles an accepted one. The comment over the table says the request values are fixed, so it has to mention this exception.

The cost is one extra second of game time for each refused service and for the starting crate, which I find acceptable for an absence that cannot be shown otherwise. The colony, hero, mothership and quest tests also use Blocked, Reply and the opened crate's name from the shared class, so those members keep their names and behaviour and the new helpers stand beside them. The opening comment of the file needs a few words about the new helpers and about what a refusal now has to leave alone.

@@ -2,10 +2,12 @@
  * Holds the shared reply helper and the crate tests. Commands.Reply turns one entry of a
  * data/commands JSON file into a success reply, and the other command tests use it too. The
  * remaining helpers read what the player sees: the open-crate screen's name label, whether a
- * component's object is shown, and whether the popup manager blocks the screen. CrateCommandTests
- * fire each crate command and wait on the opened crate or the player model. RefusedCommandTests
- * fires many commands against one error reply and expects the same message and a freed screen
- * every time.
+ * component's object is shown, and whether the popup manager blocks the screen. Others pick the
+ * moment of a check, by reading a value just when another one moves or by watching that no crate
+ * opens for a while, or put the player's crates into text. CrateCommandTests fire each crate
+ * command and wait on the opened crate or the player model. RefusedCommandTests fires many
+ * commands against one error reply and expects the same message, a freed screen and untouched
+ * crates every time.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,56 @@
 		/// leaves the screen usable.
 		/// </summary>
 		public static bool Blocked => Game.Resolve<PopupManager>().IsScreenBlocked();
+
+		/// <summary>
+		/// Fires a command, runs the game until the watched value differs from what it was before
+		/// the firing, and returns what read gave in that same poll. Fails when the watched value
+		/// does not move within 5 seconds.
+		/// </summary>
+		public static TRead ReadWhenMoved<TWatched, TRead>(Action fire, Func<TWatched> watched, Func<TRead> read)
+		{
+			// Taken before the firing, since the reply may be handled during it.
+			var before = watched();
+			fire();
+			var seen = default(TRead);
+			Assert.True(Game.RunUntil(() =>
+			{
+				seen = read();
+				return !EqualityComparer<TWatched>.Default.Equals(watched(), before);
+			}, 5), "The watched value did not move.");
+			return seen;
+		}
+
+		/// <summary>
+		/// Runs the game for the given seconds and is true only if no open-crate screen shows in
+		/// them. The screen may need some frames to come up, so a single look proves nothing.
+		/// </summary>
+		public static bool NoCrateOpensWithin(float seconds) => !Game.RunUntil(() => OpenedCrate() != null, seconds);
+
+		/// <summary>
+		/// The player's crates as text, one line for each slot the tests use and each time at
+		/// which a crate or reward is next available. Compared before and after a request, a
+		/// mismatch names what changed.
+		/// </summary>
+		public static string[] CrateState()
+		{
+			var player = Game.Resolve<PlayerModel>();
+			return new[]
+			{
+				SlotState(player, 0),
+				SlotState(player, 1),
+				"next bonus crate at " + player.NextBonusCrateAvailableTime,
+				"next ads crate at " + player.NextAdsCrateAvailability.Value,
+				"next daily reward at " + player.NextDailyRewardAvailableTime,
+			};
+		}
+
+		static string SlotState(PlayerModel player, int index)
+		{
+			var reward = player.GetRewardAtIndex(index);
+			var crate = reward.RewardData == null ? "none" : reward.RewardData.Id.ToString();
+			return "slot " + index + " holds crate " + crate + " opening until " + reward.EndOpeningTime;
+		}
 	}
 
 	public class CrateCommandTests
@@ -98,9 +150,14 @@
 			Assert.True(Game.RunUntil(() => player.GetRewardAtIndex(0).EndOpeningTime != 1796857200, 5));
 			Assert.Equal(1796871600, player.GetRewardAtIndex(0).EndOpeningTime);
 			Assert.Equal(4, player.GetRewardAtIndex(0).RewardData.Id);
-			// A crate that only starts opening brings up no open-crate screen.
+			// A crate that only starts opening brings up no open-crate screen, neither at once nor
+			// some frames later.
 			Assert.Null(Commands.OpenedCrate());
 			Assert.False(Commands.Blocked);
+			Assert.True(Commands.NoCrateOpensWithin(1));
+			// The slot is still as the reply left it.
+			Assert.Equal(1796871600, player.GetRewardAtIndex(0).EndOpeningTime);
+			Assert.Equal(4, player.GetRewardAtIndex(0).RewardData.Id);
 		}
 
 		[Fact]
@@ -140,13 +197,19 @@
 			var player = Game.Resolve<PlayerModel>();
 			Commands.Reply("crates", "ClaimBonusCrate");
 
-			Game.Resolve<GetBonusCrateCommand>().Fire(new GetBonusCrateRequestVO());
-
+			// The server time may run on until the crate shows, so it is read in the poll that
+			// finds the cooldown moved.
+			var server = Game.Resolve<ServerModel>();
+			var claimedAt = Commands.ReadWhenMoved(
+				() => Game.Resolve<GetBonusCrateCommand>().Fire(new GetBonusCrateRequestVO()),
+				() => player.NextBonusCrateAvailableTime,
+				() => server.UTCTime.Value);
+
+			Assert.Equal(claimedAt + 28800, player.NextBonusCrateAvailableTime);
 			Assert.True(Game.RunUntil(() => Commands.OpenedCrate() != null, 5));
 			Assert.Contains("Silver crate", Commands.OpenedCrate());
-			// Expected to be the model's server time as read now plus 28800 seconds, so the check
-			// relies on UTCTime still holding the value the cooldown was computed from.
-			Assert.Equal(Game.Resolve<ServerModel>().UTCTime.Value + 28800, player.NextBonusCrateAvailableTime);
+			// Bringing up the crate leaves the cooldown alone.
+			Assert.Equal(claimedAt + 28800, player.NextBonusCrateAvailableTime);
 			Assert.False(Commands.Blocked);
 		}
 
@@ -202,13 +265,19 @@
 			var player = Game.Resolve<PlayerModel>();
 			Commands.Reply("crates", "GetAdsReward");
 
-			Game.Resolve<GetAdsRewardCommand>().Fire(new GetAdsRewardRequestVO());
-
-			Assert.True(Game.RunUntil(() => Commands.OpenedCrate() != null, 5));
-			Assert.Contains("Iron crate", Commands.OpenedCrate());
 			// Same rule as the bonus crate, with 14400 seconds, read through the reactive value's
 			// Value.
-			Assert.Equal(Game.Resolve<ServerModel>().UTCTime.Value + 14400, player.NextAdsCrateAvailability.Value);
+			var server = Game.Resolve<ServerModel>();
+			var claimedAt = Commands.ReadWhenMoved(
+				() => Game.Resolve<GetAdsRewardCommand>().Fire(new GetAdsRewardRequestVO()),
+				() => player.NextAdsCrateAvailability.Value,
+				() => server.UTCTime.Value);
+
+			Assert.Equal(claimedAt + 14400, player.NextAdsCrateAvailability.Value);
+			Assert.True(Game.RunUntil(() => Commands.OpenedCrate() != null, 5));
+			Assert.Contains("Iron crate", Commands.OpenedCrate());
+			// Bringing up the crate leaves the cooldown alone.
+			Assert.Equal(claimedAt + 14400, player.NextAdsCrateAvailability.Value);
 			Assert.False(Commands.Blocked);
 		}
 	}
@@ -216,12 +285,13 @@
 	public class RefusedCommandTests
 	{
 		/// <summary>
-		/// Maps each service id to a firing of its command with fixed request values. The key must
-		/// equal the service name, because the test also writes the error reply under that name.
+		/// Maps each service id to a firing of its command with fixed request values, except that
+		/// OpenReward sends the crate its slot holds, as a real request does. The key must equal
+		/// the service name, because the test also writes the error reply under that name.
 		/// </summary>
 		static readonly Dictionary<string, Action> fire = new Dictionary<string, Action>
 		{
-			["OpenReward"] = () => Game.Resolve<OpenRewardCommand>().Fire(new OpenRewardServiceRequestVO(1, null)),
+			["OpenReward"] = () => Game.Resolve<OpenRewardCommand>().Fire(new OpenRewardServiceRequestVO(1, Game.Resolve<PlayerModel>().GetRewardAtIndex(1).RewardData)),
 			["PurchaseCrate"] = () => Game.Resolve<PurchaseCrateCommand>().Fire(new PurchaseCrateServiceRequestVO(5)),
 			["SpeedUpCrateOpening"] = () => Game.Resolve<SpeedUpCrateOpeningCommand>().Fire(new SpeedUpCrateOpeningRequestVO(1)),
 			["ClaimBonusCrate"] = () => Game.Resolve<GetBonusCrateCommand>().Fire(new GetBonusCrateRequestVO()),
@@ -250,6 +320,7 @@
 			// to show the same text for it.
 			Game.Reply(service, "{\"error\":{\"GameException\":\"RC_NEGATIVE_ALERT_030\"}}");
 
+			var crates = Commands.CrateState();
 			// An InlineData value with no key in fire throws KeyNotFoundException here.
 			fire[service]();
 
@@ -258,6 +329,10 @@
 			// Requests such as LevelUpHero block the screen while they are out, so a refusal must
 			// free it again.
 			Assert.False(Commands.Blocked);
+			// A refusal opens no crate, not even some frames after the message, and leaves the
+			// slots and cooldowns as they were before the request.
+			Assert.True(Commands.NoCrateOpensWithin(1));
+			Assert.Equal(crates, Commands.CrateState());
 		}
 	}
 }
